`XaSize2D` holds the two extents of a two-dimensional variable, but it offers nothing beyond the two raw numbers. In-process code that needs the number of elements, or needs to know whether a zero-based position falls inside, has to do the arithmetic itself, including the overflow and the non-positive cases. Let code that has an `XaSize2D` ask it for the element count, whether it is empty, and whether a position lies inside. Large sizes must count correctly, and a size with a zero or negative extent counts as empty. What automation clients see must stay the same.

Today `XaSize2D` is a plain carrier. The constructor copies `x` and `y` into the get-only properties `X` and `Y`, and those two numbers are all that the public surface offers. I know that the matrix variable facade builds one from `Dimensions[0]` and `Dimensions[1]` of a variable's type, so the pair really does describe the extents of a matrix and not just any two integers.

Anyone who wants to use those extents soon needs two derived facts: how many elements there are, and whether a given position exists. Both look trivial, and both are easy to get slightly wrong. The obvious `size.X * size.Y` is an `int` multiplication, and a bounds check written by hand has four comparisons in which one `<` can turn into `<=`. Since the values are fixed at construction, the type that holds them is the natural place to answer these questions once.

I want three members: `ElementCount`, `IsEmpty` and `Contains`. `ElementCount` is a `long`, because the product of two positive `int` values always fits in a `long` but not always in an `int`. I follow the pattern of `X` and `Y` and make it a get-only property assigned in the constructor. Nothing can change the extents later, so the count cannot go stale. `IsEmpty` then only compares that count with zero.

The constructor accepts any integers, and I do not want to start throwing for values that it takes today. That means the new members need a defined answer for zero and negative extents. Multiplying blindly would be misleading, because two negative extents give a positive product. I therefore define the count as the number of positions that `Contains` accepts: if either extent is zero or less, the count is 0 and `IsEmpty` is true. `Contains` needs no special case for this, since no index can be both at least 0 and below a non-positive extent.

Take a size of 3 by 4. At present the object gives back 3 and 4, and the caller works out the rest. With the new members `ElementCount` is 12, `Contains(2, 3)` is true because 2 is below 3 and 3 is below 4, and `Contains(3, 0)` is false because the first index has reached its extent. The first argument is always checked against `X` and the second against `Y`. I leave open which of them a caller regards as rows, because the type itself does not say.

A size of 50000 by 50000 shows why the wider type matters. Multiplying the two `int` properties in an unchecked context wraps to -1794967296, whereas casting `x` to `long` before the multiplication gives 2500000000. At the other end, for -2 by -3 the plain product is 6, while `ElementCount` is 0 and `Contains(0, 0)` is false. `X` and `Y` still report -2 and -3, as they do now.

The other route would be to offer these answers to automation clients as well. The class is marked `ClassInterfaceType.None` and its default interface is `IXaSize2D`, so public members of the class do not reach COM by themselves. Exposing them would mean extending `IXaSize2D`, which is a contract that existing clients are bound to, and I do not want to alter it for a convenience. For the same reason the new members need neither the STA invoker nor an `AutomationFlag` scope: they serve in-process callers and only read values that never change. I say this in a summary on the class, so that nobody expects the members to show up in a script.

There is one limit to accept. The matrix variable facade hands the object out as `IXaSize2DInternal`, so code that receives it that way has to cast to `XaSize2D` before it can use the new members. Adding them to that interface would touch a second contract, and any other implementer would probably have to follow, so I keep this step to the class. The constructor signature and the interface list stay as they are, so the existing construction and cast still compile and give the same object.

Tests should pin the count for 3 by 4, the large count beyond the `int` range, and a count of 0 with `IsEmpty` true for 0 by 4, 3 by 0 and -2 by -3. For `Contains` they should cover the first position, the last position, one step past each extent, and a negative index on each axis. An asymmetric size such as 3 by 4 matters here, because a square one would not reveal swapped axes. The header comment and the constructor's summary also need a sentence each, so that they describe the derived values along with the stored pair.

@@ -3,6 +3,9 @@
  * the constructor. Each explicit getter reroutes through the STA invoker when it asks for that;
  * otherwise it reads the stored value inside an AutomationFlag scope. There is no validity check,
  * since the object keeps its own copies of both values.
+ *
+ * In-process code can also ask how many positions the pair spans and whether a given position lies
+ * inside it. Those members are not part of the automation interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,11 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
+    /// <summary>
+    /// The extents of a two-dimensional variable. COM clients see only the members of IXaSize2D;
+    /// ElementCount, IsEmpty and Contains are for in-process callers, and therefore need neither
+    /// the STA invoker nor an AutomationFlag scope.
+    /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaSize2D))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,13 +30,33 @@
         public int Y { get; }
 
         /// <summary>
+        /// The number of positions for which Contains returns true. It is 0 if either extent is
+        /// zero or negative, and a long because the product of two extents can exceed an int.
+        /// </summary>
+        public long ElementCount { get; }
+
+        /// <summary>
+        /// True if there is no position inside this size.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ElementCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Nothing changes X or Y after construction, so both getters return these values for the
-        /// lifetime of the object.
+        /// lifetime of the object. ElementCount is worked out here once for the same reason.
         /// </summary>
         public XaSize2D(int x, int y)
         {
             X = x;
             Y = y;
+
+            // Two negative extents would have a positive product, so the signs are checked first.
+            ElementCount = (x > 0 && y > 0) ? (long)x * y : 0;
         }
 
         [return: ComAliasName("System.Int32")]
@@ -76,6 +104,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a zero-based position lies inside this size.
+        /// </summary>
+        /// <param name="x">The index that is checked against X.</param>
+        /// <param name="y">The index that is checked against Y.</param>
+        /// <returns>True if both indices are at least 0 and below their extent.</returns>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < X
+                && y >= 0 && y < Y;
+        }
+
         /// <summary>
         /// Each instance creates its own invoker, which the two explicit getters share.
         /// </summary>
